After a successful rank-match request, the winner reward info should always reflect the response just received. Today it only does so when `discovered_reward` is either absent or fully filled in. If the entry arrives without `grade_id`, nothing is set and nothing is cleared, so a reward from an earlier match can linger. If `grade_id` is there but `reward_message` is not, the message is read anyway.

An entry lacking either value should count as no reward, with the saved grade and text and the matching detail all cleared. Complete and absent rewards must behave as they do now.

Once the base parse succeeds and `SettingDoMatchingData` has run, `Parse` has two jobs for the reward: hand a new one to the matching detail, or wipe the old one. The decision hangs on whether `discovered_reward` is a key of the data. That outer test picks the branch, and a second test on `grade_id` sits inside the first branch with no `else` of its own. An entry that exists but has no `grade_id` therefore falls between the two outcomes, and the existing comment says so outright.

Doing nothing there is not harmless. The clearing branch resets two `PlayerPrefsWrapper` values as well as the detail, which tells me that reward state outlives a single request. Skipping both outcomes leaves whatever an earlier match stored, and probably lets the player see a reward that the current response never offered. The other hole is `reward_message`: it is indexed as soon as `grade_id` is found. With the key absent, that lookup probably throws, and it does so after the matching data has already been stored.

Two sample responses make this concrete. Suppose an earlier match left grade 3 saved, and the next `discovered_reward` holds only a `reward_message` of "B". Under the present lines the outer test passes, the inner one fails, and grade 3 stays. Under the new lines the entry is incomplete, so the saved grade becomes 0, the saved text becomes empty and `ClearWinnerRewardInfo` is called. Now take an entry with `grade_id` 2 and no message: today the code goes on to index the missing key, whereas afterwards it takes the same clearing path. An entry with `grade_id` 2 and message "A" still ends in `SetWinnerRewardInfo(2, "A")`.

The smallest repair would be an `else` on the inner test that repeats the clearing statements, plus another check for the message. That gives two or three copies of the same reset, which can drift apart. I would rather ask one question up front, namely whether the response carries a complete reward, and keep exactly two outcomes. A small private method, `HasCompleteDiscoveredReward`, answers it, and the existing `else` then covers every negative case without its statements changing.

For a grade without a message I also considered passing the grade along with an empty text. That would invent half a reward on the client, and `SetWinnerRewardInfo` takes both values together, so I treat the pair as a unit. The cost is that a server which deliberately sends a grade alone would have its reward hidden. The present code reads the message whenever it finds a grade, so it clearly expects both, but the server's intent still has to be checked.

The order of the checks matters: the new method looks for `discovered_reward` before indexing it, then looks for both inner keys. It only tests presence. A grade of 0 or an empty message that is actually sent is still handed over as before, because judging those values is a separate question. The failure return ahead of all this is untouched, so an unsuccessful result neither sets nor clears a reward. Key names and stored preferences stay the same, and the rank-match screen, which creates the task with no arguments, needs no adjustment.

Three comments stop being true and have to follow: the class summary, which ties clearing to an absent entry only, the Japanese remark above the reset, which says the same, and the note inside the first branch, which says an entry without `grade_id` changes nothing. Tests should start from a saved non-zero grade and cover four responses: no entry, an entry without `grade_id`, an entry without `reward_message`, and a complete one. The first three must end with grade 0, empty text and a cleared detail, while the last must pass on exactly the values it received.

@@ -5,9 +5,10 @@
     /// <summary>
     /// Rank-match matching request for the Rotation, Unlimited or Crossover format, logging an
     /// error for any other. After success it stores the matching data, then syncs winner reward
-    /// info. When discovered_reward carries grade_id, the grade and reward message are handed to
-    /// the matching detail. When discovered_reward is absent, the locally saved reward grade and
-    /// text are reset and the detail's reward info is cleared.
+    /// info. When discovered_reward carries both grade_id and reward_message, they are handed to
+    /// the matching detail. In every other case, whether discovered_reward is absent or lacks
+    /// either of the two, the locally saved reward grade and text are reset and the detail's
+    /// reward info is cleared.
     /// </summary>
     public class RankBattleDoMatchingTask : DoMatchingBase
     {
@@ -30,26 +31,34 @@
         private const string GRADE_ID = "grade_id";
         private const string REWARD_MESSAGE = "reward_message";
 
+        /// <summary>
+        /// True when discovered_reward carries both grade_id and reward_message. The matching
+        /// detail takes the two together, so one without the other does not count as a reward.
+        /// </summary>
+        private bool HasCompleteDiscoveredReward()
+        {
+            var data = this.ResponseData[DATA];
+            if (!data.Keys.Contains(DISCOVERED_REWAED)) { return false; }
+
+            var reward = data[DISCOVERED_REWAED];
+            return reward.Keys.Contains(GRADE_ID) && reward.Keys.Contains(REWARD_MESSAGE);
+        }
+
         protected override int Parse()
         {
             int result = base.Parse();
             if (result != eERRCODE_SUCCESS) { return result; }
             SettingDoMatchingData();
 
-            if (this.ResponseData[DATA].Keys.Contains(DISCOVERED_REWAED))
+            if (HasCompleteDiscoveredReward())
             {
-                // A discovered_reward without grade_id changes nothing, neither setting nor
-                // clearing the reward; reward_message is read without a presence check.
-                if (this.ResponseData[DATA][DISCOVERED_REWAED].Keys.Contains(GRADE_ID))
-                {
-                    var grade = this.ResponseData[DATA][DISCOVERED_REWAED][GRADE_ID];
-                    var reward = this.ResponseData[DATA][DISCOVERED_REWAED][REWARD_MESSAGE];
-                    Data.DoMatchingDetail.data.SetWinnerRewardInfo(grade.ToInt(), reward.ToString());
-                }
+                var reward = this.ResponseData[DATA][DISCOVERED_REWAED];
+                Data.DoMatchingDetail.data.SetWinnerRewardInfo(reward[GRADE_ID].ToInt(), reward[REWARD_MESSAGE].ToString());
             }
             else
             {
-                //レスポンスに報酬が含まれていなかった場合は、ローカル保管情報もクリア
+                //レスポンスに報酬が含まれていない、または報酬情報が不足している場合は、
+                //前回の報酬が残らないようにローカル保管情報もクリア
                 PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_GRADE, 0);
                 PlayerPrefsWrapper.SetValue(PlayerPrefsWrapper.BATTLE_WINNER_REWARD_STRING, "");
                 Data.DoMatchingDetail.data.ClearWinnerRewardInfo();
